The design-time analog value keeps showing the display it was constructed with. If design data sets different clamp colors, a different clamp value, different Off stroke settings or another stroke switch state, the current colors, stroke and value stay as they were, so the preview contradicts its own settings. Make the current colors, stroke and value agree with the clamp and stroke settings, whatever order they are set in. A current value that is assigned explicitly must still win, including null for the value. The default display stays the same, and the alarm condition still picks no colors.

AnalogValue003ViewModelDesign exposes the same property names as the runtime view model so that a template can be previewed without a model behind it. Five of those properties describe what is on display now: CurrentForegroundColor, CurrentBackgroundColor, CurrentStrokeColor, CurrentStrokeThickness and CurrentValue. All five are plain auto-properties, and the constructor fills them by copying ClampForegroundColor, ClampBackgroundColor, StrokeColorOff, StrokeThicknessOff and ClampValue.

The cause of the problem is when that copy happens. An object initializer, or attributes on a XAML element, can only set properties after the constructor has finished. By then the five current properties already hold their own copies, and nothing connects them to the properties they came from. Changing a source afterwards changes only that source.

Take design data that creates the object with ClampValue set to 12.5. Under the present lines the constructor first copies its own default ClampValue into CurrentValue, and the initializer then replaces ClampValue alone. The object ends with ClampValue at 12.5 and CurrentValue still at the default, so a template bound to CurrentValue previews a number that the design data no longer contains. With the new getter, CurrentValue has not been assigned, so it returns ClampValue and reads 12.5.

The stroke has a second form of the same fault. CurrentStrokeSwitchState can be given a state other than Off, yet CurrentStrokeColor and CurrentStrokeThickness keep the Off copies. Suppose the initializer sets StrokeColorOn to Colors.Lime and moves the switch state away from Off. Today CurrentStrokeColor still returns the Off color from construction. With the change it returns Colors.Lime, and CurrentStrokeThickness returns StrokeThicknessOn, because both getters look at the switch state when they are read.

I want to derive the five values on read instead of updating them from the setters of the source properties. The setter route would put push logic into the clamp colors, the clamp value, both stroke colors, both thicknesses and the switch state, and each of those setters would have to know whether the current value had been overridden. A getter keeps each rule in one place and makes the order of assignments irrelevant. That matters in XAML, where the author should not have to think about attribute order.

Making the five properties read-only would be shorter, but it would break design data that assigns them directly. Such data is legitimate: someone may want to preview the item in an alarm color, and setting CurrentBackgroundColor is the way to do it now. So the setters stay public, and an assigned value takes precedence over the derived one, whether the source property is set before or after it.

For the colors and the thickness, a nullable backing field is enough to record whether there was an assignment. Color and double are value types, so a caller can never pass null through these properties, and null can safely mean that nothing has been assigned. The getter then falls back with the ?? operator to the clamp color or to the stroke setting.

CurrentValue needs different treatment because its type is object. Null is a value that a caller can assign today and read back, for instance to preview an item with no value. If null meant unassigned, that caller would suddenly see ClampValue instead. I therefore keep a separate bool, _isCurrentValueAssigned, which the setter turns on for any value, null included.

The constructor has to stop assigning the five properties. If those assignments stayed, they would count as explicit ones and freeze the values exactly as they are frozen now. It still sets CurrentAlarmCondition to NotADangerous and CurrentStrokeSwitchState to Off. With nothing else assigned, the getters then return the clamp colors, the Off stroke and ClampValue, which are the same values the present copies give, so the default preview does not move.

The alarm condition stays out of the color choice. The present comment says that assigning CurrentAlarmCondition does not pick colors, and I keep that behavior. Mapping each condition to a background and a foreground would duplicate the runtime selection rules in a design class, and the result would drift whenever those rules changed. An author who wants an alarm look can still assign the current colors explicitly. The stroke is different, since it has only an On set and an Off set of properties to choose from.

One assumption about the stroke needs checking. The new test is whether CurrentStrokeSwitchState equals SwitchState.Off, and every other state selects the On properties. That is right if SwitchState has just two states. If it also has something like an undefined state, that state would preview with the On stroke, and whoever picks it should confirm that this is acceptable. I put the comparison in one small private property, so the color and the thickness cannot disagree about it.

The class raises no change notification, and I leave that as it is. Design data is normally configured before a template binds to it, so the getters already see the final settings at the first read. If something changed ClampValue after a binding had read CurrentValue, the binding would not refresh, but it would not refresh under the present auto-properties either. Adding notification would be a separate piece of work with its own purpose.

Callers should notice nothing beyond the corrected values. The item and properties template selectors only test whether an object is an AnalogValue003ViewModelDesign, and the type and its public property names and types are unchanged. Two comments do become false, though. The header says that all values are set once in the constructor and that the properties are plain auto-properties, and the constructor comment says that the current colors, stroke and value are set explicitly. Both have to describe the derived values and the remaining exception for the alarm condition.

A test should first pin the default object: each of the five properties equals its clamp or Off counterpart. It should then set each source property through an initializer and expect the matching current property to follow, and leave the Off state to expect the On color and thickness. For the overrides, it should assign CurrentBackgroundColor both before and after ClampBackgroundColor and expect the assigned color each time. Finally, it should assign null to CurrentValue and expect null back, because that is the case a simpler fallback would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed design-time values for the analog value display. The properties have the same
- * names as those of AnalogValue003ViewModel but are plain auto-properties, with no model and no
- * change notification. All values are set once in the constructor, and none of the switching logic
- * of the runtime view model runs here. The initial display matches what the runtime ResetState
- * produces when the state does not come from alarms.
+ * names as those of AnalogValue003ViewModel, with no model and no change notification. Most are
+ * plain auto-properties that the constructor fills. The current colors, stroke and value are
+ * derived instead: each one is read from the clamp or stroke properties until it is assigned
+ * explicitly. The stroke follows CurrentStrokeSwitchState, but the alarm condition picks no colors
+ * here. The initial display matches what the runtime ResetState produces when the state does not
+ * come from alarms.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,30 +19,51 @@
 {
     public sealed class AnalogValue003ViewModelDesign: BaseFormItemViewModel
     {
+        /// <summary>
+        /// Follows ClampForegroundColor until a color is assigned explicitly.
+        /// </summary>
         public Color CurrentForegroundColor
         {
-            get;
-            set;
-        }
+            get => _currentForegroundColor ?? ClampForegroundColor;
+            set => _currentForegroundColor = value;
+        }
+        /// <summary>
+        /// Follows ClampBackgroundColor until a color is assigned explicitly.
+        /// </summary>
         public Color CurrentBackgroundColor
         {
-            get;
-            set;
-        }
+            get => _currentBackgroundColor ?? ClampBackgroundColor;
+            set => _currentBackgroundColor = value;
+        }
+        /// <summary>
+        /// Follows the stroke color of the current switch state until a color is assigned
+        /// explicitly.
+        /// </summary>
         public Color CurrentStrokeColor
         {
-            get;
-            set;
-        }
+            get => _currentStrokeColor ?? ( IsStrokeSwitchedOff ? StrokeColorOff : StrokeColorOn );
+            set => _currentStrokeColor = value;
+        }
+        /// <summary>
+        /// Follows the stroke thickness of the current switch state until a thickness is assigned
+        /// explicitly.
+        /// </summary>
         public double CurrentStrokeThickness
         {
-            get;
-            set;
-        }
+            get => _currentStrokeThickness ?? ( IsStrokeSwitchedOff ? StrokeThicknessOff : StrokeThicknessOn );
+            set => _currentStrokeThickness = value;
+        }
+        /// <summary>
+        /// Follows ClampValue until a value is assigned explicitly. An assigned null is kept.
+        /// </summary>
         public object CurrentValue
         {
-            get;
-            set;
+            get => _isCurrentValueAssigned ? _currentValue : ClampValue;
+            set
+            {
+                _currentValue = value;
+                _isCurrentValueAssigned = true;
+            }
         }
 
 
@@ -184,16 +207,27 @@
         }
 
 
+        /// <summary>
+        /// Picks no colors here. To preview an alarm, assign the current colors explicitly.
+        /// </summary>
         public AlarmCondition CurrentAlarmCondition
         {
             get;
             set;
         }
+        /// <summary>
+        /// Selects the Off or the On stroke for CurrentStrokeColor and CurrentStrokeThickness.
+        /// </summary>
         public SwitchState CurrentStrokeSwitchState
         {
             get;
             set;
         }
+        // Every state other than Off is shown with the On stroke.
+        private bool IsStrokeSwitchedOff
+        {
+            get => CurrentStrokeSwitchState == SwitchState.Off;
+        }
         /// <summary>
         /// Always 0, the same value as STROKE_OFF in the runtime view model.
         /// </summary>
@@ -211,6 +245,17 @@
             get;
             set;
         }
+
+        // Explicitly assigned display values. Null means that nothing has been assigned, so the
+        // property is derived from the clamp or stroke properties.
+        private Color? _currentForegroundColor;
+        private Color? _currentBackgroundColor;
+        private Color? _currentStrokeColor;
+        private double? _currentStrokeThickness;
+
+        // Null is a valid value to assign to CurrentValue, so the assignment is tracked separately.
+        private object _currentValue;
+        private bool _isCurrentValueAssigned;
 
         /// <summary>
         /// The size is 66 by 23, which is far smaller than the runtime item's defaults because this
@@ -266,17 +311,11 @@
             FailForegroundColor = Colors.White;
 
 
-            // Unlike the runtime setters, assigning CurrentAlarmCondition and
-            // CurrentStrokeSwitchState here does not pick colors. The current colors, stroke and
-            // value are therefore set explicitly to the clamp colors, the Off stroke and
-            // ClampValue.
+            // Only the two states are set here. The current colors, stroke and value must not be
+            // assigned, because an assigned value no longer follows the clamp and stroke
+            // properties. Initially they read as the clamp colors, the Off stroke and ClampValue.
             CurrentAlarmCondition = AlarmCondition.NotADangerous;
-            CurrentBackgroundColor = ClampBackgroundColor;
-            CurrentForegroundColor = ClampForegroundColor;
             CurrentStrokeSwitchState = SwitchState.Off;
-            CurrentStrokeColor = StrokeColorOff;
-            CurrentStrokeThickness = StrokeThicknessOff;
-            CurrentValue = ClampValue;
 
 
             ImitationBinding = TagBindingViewModelDesign.Empty;
